The wait window treats a failed search like a successful one. The user sees an error, sometimes saying the object search form could not be created, and the follow-up step then runs anyway. The error box does not belong to the wait window, so it can end up behind it. The window can also be dismissed halfway through, and the follow-up step still fires later.

Wanted: any failed search, even one that fails while being reported, shows its error over the wait window, then closes it without the follow-up step. The window must refuse to close while the search runs. Successful searches and the existing error texts stay as they are.

The search runs on the thread pool, and everything it has to say about failure stays there. `SearchMissTabInternal` returns nothing. It catches `UIException` and `Exception`, shows a message box in each branch and then ends normally. The continuation gets a task that looks the same whether the search worked or not, so it calls `Close()` and `afterSearch()` either way. That is the root of the problem: the outcome is known in one place and needed in another, and nothing carries it across.

This matters because of what the callback is for. The tool selector constructs this window with `OpenFindFrm` as the callback, so after a failure the user reads that the form for finding objects could not be created and then probably watches it open. The data behind it has not been fully prepared, so whatever it shows is hard to trust. The error text already promises that the step does not happen, and the code should keep that promise.

The simplest way to carry the outcome is to let the search return the text to show, with null meaning success. The task becomes a `Task<string>`, and one method on the UI thread, `CompleteSearch`, decides what to do with it. I could instead keep the message boxes where they are and set a boolean field from the worker. That would fix the callback, but the boxes would still come from a pool thread with no owner. `MessageBox.Show` with an owner window belongs on that window's thread, so moving the display there solves both problems at once. The existing `Dispatcher.Invoke` already provides the way back, and I see no reason to replace it.

Take a search that throws a `UIException` whose `UIMessage` is "Нет доступа к базе". Under the present lines an ownerless box with that text appears from the worker, the user presses OK, the window closes and `afterSearch` runs. Under the new lines the worker returns the text, the box appears over the wait window with the same caption, button and icon, the window closes and `afterSearch` is not called. For a search that finishes cleanly, the worker returns null, no box appears, and the window closes before the callback runs, exactly as now.

A null `UIMessage` needs care, since null now means success. Today such an exception still produces a box, just an empty one. Returning an empty string in that case keeps the empty box and still counts as a failure, because the check is against null and not against emptiness.

The task itself can also fault, for instance if `RC.Get<ILog>()` throws inside the general catch. At present the continuation ignores that and carries on to the callback without showing the fixed message. If I read `Result` blindly it would throw before the window closed, which would be worse than today. So `CompleteSearch` looks at `Exception` first and falls back to the fixed text. Reading that property also marks the fault as observed. The fixed text is now needed in two places, so it becomes a constant with its wording untouched.

Then there is early dismissal. Clearing `WS_SYSMENU` takes the close button away, but a style bit does not reject a close request, and Alt+F4 can probably still deliver one. If that happens midway today, the window goes away, the search carries on unseen, and `afterSearch` runs later out of nowhere. Real cancellation would need support inside `SearchMissingTabDB`, which takes no token in the call made here, so refusing to close is the honest behaviour. Overriding `OnClosing` covers every ordinary close request in one place, with a flag set just before the task starts.

The order at the end matters. The flag has to drop before `Close()`, otherwise the window would refuse its own request and stay up for good. It should not drop before the message box either, because the box is modal and the window ought to remain beneath it until it is dismissed. The flag is written and read only on the UI thread, so it needs no locking.

Tests should pin down four things: success closes the window and calls back once; a `UIException` shows its own text and never calls back; any other exception is logged, shows the fixed text and never calls back; and a close request made during the search leaves the window open. A faulting logger is worth a fifth case, since that path could otherwise trap the user. The comment at the top, which describes the callback and the errors, has to change along with the behaviour.

@@ -3,12 +3,13 @@
  * shown, then closes the window and calls back. The constructor stores the map controller and a
  * callback. On Loaded, the window removes its system menu through Win32 style calls and starts
  * SearchMissTabInternal on the thread pool. A continuation then marshals back to the UI dispatcher
- * to close the window and run the callback. Errors inside the search are shown in message boxes
- * instead of being rethrown.
+ * to close the window and run the callback. If the search fails, its error is shown over this
+ * window and the callback is not run. The window refuses to close while the search is running.
  */
 namespace Torsalin.Gis.MapX.Controls.Wpf
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Threading.Tasks;
     using System.Windows;
@@ -37,6 +38,10 @@
         private MapController parentMapController;
         private Action afterSearch;
 
+        private const string SearchErrorText = "Ошибка создания формы поиска объектов.";
+        // Read and written on the UI thread only.
+        private bool searchRunning;
+
         public IndexMapWaitForm(MapController parentMapController, Action afterSearch)
         {
             this.InitializeComponent();
@@ -54,28 +59,59 @@
             SetWindowLong(hWnd, GWL_STYLE, (GetWindowLong(hWnd, GWL_STYLE) & ~WS_SYSMENU));
 
             // ContinueWith runs whether the task completes or faults. Dispatcher.Invoke is needed
-            // because Close must run on the window's UI thread. The window is closed before
-            // afterSearch is called.
-            Task.Factory.StartNew(SearchMissTabInternal)
-                .ContinueWith(t => Dispatcher.Invoke(new Action(() => { Close(); afterSearch(); })));
+            // because the message box and Close must run on the window's UI thread.
+            this.searchRunning = true;
+            Task.Factory.StartNew<string>(SearchMissTabInternal)
+                .ContinueWith(t => Dispatcher.Invoke(new Action(() => CompleteSearch(t))));
         }
 
-        private void SearchMissTabInternal()
+        private void CompleteSearch(Task<string> search)
+        {
+            // A faulted task has no Result. Reading Exception also marks the fault as observed.
+            string errorText = search.Exception != null ? SearchErrorText : search.Result;
+            if (errorText != null)
+            {
+                MessageBox.Show(this, errorText, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            // The flag is cleared first, otherwise OnClosing would refuse this Close as well.
+            this.searchRunning = false;
+            this.Close();
+            if (errorText == null)
+            {
+                this.afterSearch();
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Without the system menu a close request can still arrive, for example from Alt+F4.
+            if (this.searchRunning)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // Returns the error text to show, or null when the search succeeded.
+        private string SearchMissTabInternal()
         {
             try
             {
                 MappingParameter.SearchMissingTabDB(this.parentMapController.Map.DataSets, this.parentMapController.MappingParameters, this.parentMapController.Map.GeoSet);
+                return null;
             }
             catch (UIException ex)
             {
-                // A UIException carries its own user-facing text, so it is shown without logging.
+                // A UIException carries its own user-facing text, so it is returned without logging.
                 // Any other exception is logged first and replaced by a fixed message.
-                MessageBox.Show(ex.UIMessage, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                // A missing text must not be taken for success, so null becomes an empty string.
+                return ex.UIMessage ?? string.Empty;
             }
             catch (Exception ex)
             {
                 RC.Get<ILog>().Error(ex, true);
-                MessageBox.Show("Ошибка создания формы поиска объектов.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                return SearchErrorText;
             }
         }
     }
